Line item quantities in the posted GB sales invoice follow the device's regional format, while the amounts beside them always use a point as the decimal separator. With a comma-decimal locale, a fractional quantity goes out as "2,5" next to a net amount of "50.00", and the service may misread it. The line item fields are also spelled out three times, so every correction has to be repeated. Every line item value should be written culture-independently and escaped alike, from a single description of the fields. Field names, their order and when id and _destroy are sent must stay as they are.

GetLineItemString writes one group of sales_invoice[line_items_attributes] fields, and it does so in three branches. A clean item takes the first, a dirty item that is not new takes the second, and a dirty new item takes the third. Each branch has its own long template with numbered slots and its own argument list, and each finishes with unit_price_includes_tax as 0.

The defect sits in those argument lists. NetAmount, TaxAmount, UnitPrice and the tax code's Percentage all go through Convert.ToString with CultureInfo.InvariantCulture. Quantity is handed to string.Format as it is, and that call receives no format provider, so it uses the current culture of the thread. All three branches make the same omission.

Take a clean item with Quantity 2.5, NetAmount 50.00 and UnitPrice 20.00 at index 0, on a device set to German. Today the fragment contains [0][net_amount]=50.00, then [0][quantity]=2,5, and later [0][unit_price]=20.00. One body therefore carries two decimal conventions. Under the new lines the quantity pair becomes [0][quantity]=2.5 and the other two pairs come out as they do now. On an English device the same item already gives 2.5, which is why this is easy to miss.

I infer that Quantity can hold fractions, since its type is not stated where it is used. If it turned out to be a whole number, the output would simply be the same as before for ordinary values. What the service does with 2,5 is also something I can only guess at: it may reject the value or cut it to 2. Either is bad enough on an invoice that the client should not depend on the answer.

The smallest remedy is to wrap Quantity in the same conversion in three places. I don't want to stop there, because the triplication is what makes this kind of slip likely. The first and third templates are identical, and the second differs only in having an id pair and sometimes a _destroy pair. Those extra pairs shift the numbering, so net_amount is slot 3 in two branches and slot 5 in the other. Anyone correcting a field has to do it three times and count slots each time.

So I let each field be written by name. A constant, LineItemFieldFormat, holds the shape of one pair with the item index, the field name and the value. A small private method, LineItemField, takes those three, converts the value with the invariant culture, escapes it and returns the pair. GetLineItemString then appends the pairs in order, and the culture rule lives in one line that no field can bypass.

The three-way branch reduces to one question: is this a dirty item that is not new? I keep that in a local called sendId. When it is true, the id goes out after the description, and if the item is also deleted, _destroy goes out ahead of everything. When it is false, neither pair appears. That is the present behaviour of all three branches, including that a clean item never gets an id even if its IsDeleted flag is set.

Order matters to me here even though a form body should not normally care about it. A deleted existing item currently gives _destroy, description, id, ledger_account_id and so on, and I keep exactly that sequence. For an item with Id 17 at index 3, the fragment still opens with &sales_invoice[line_items_attributes][3][_destroy]=1, then the description, then [3][id]=17. If an existing test compares whole strings, it should therefore keep passing under a point-decimal culture.

Absent values need care, because the method now receives an object. Convert.ToString with an object and a format provider returns an empty string for null, so a null Description still yields an empty value. A missing LedgerAccount or TaxCode also passes null and yields an empty id. A TaxCode whose Id has no value boxes to null, so the separate HasValue check is no longer needed to reach the same empty result.

The VAT rules stay with the fields they concern. When shouldShowVatFields is false, tax_amount is the literal 0.0, tax_code_id is empty and tax_rate_percentage is 0, as now. When it is true and there is no TaxCode, the percentage is still 0. The literals are strings, so they pass through the conversion untouched, and I keep "0.0" rather than a number so that the text sent does not change.

Escaping becomes uniform as well. At present only the description and the tax amount go through Uri.EscapeDataString, while the other numbers are inserted raw. Digits, a point and a minus sign are all left alone by that call, so ordinary amounts and ids look the same. The one numeric form that would differ is an exponent with a plus sign, which only a floating-point type could produce, and there the escaped form is the correct one in a URL-encoded body. The description is escaped once, inside the method, so I must pass it raw to avoid doubling it.

I considered a StringBuilder instead of repeated concatenation. The callback receives the accumulated string and returns a string, so a builder would have to be created and flattened for every item, and invoices are unlikely to have enough lines for that to matter. Setting the thread's culture around the existing templates would also cure the comma, but it reaches well beyond this method and leaves the three copies in place. The leading '&' deserves a comment on the constant, because GetPostString places the line item fragment straight after due_date, or after sales_invoice[id] when the model is dirty, with no separator and depends on it.

One case I deliberately leave alone is an item that is both new and deleted. Today it falls into the third branch and is sent as an ordinary new line, and with sendId false it still is. Whether such items ever get this far depends on the inherited LineItemPostString, which may well filter them, and that has to be checked separately before anyone changes what is posted for them.

A test should set the current culture to a comma-decimal one, build an item with a fractional quantity, and check that quantity=2.5 appears for a clean item, an existing dirty item and a new dirty item alike. A second should compare the full fragment for a deleted existing item, so that the position of _destroy and id is fixed. A third should cover the VAT fields switched off and a null TaxCode with them switched on, expecting 0.0, an empty code and 0 in the first case, and an empty code with a percentage of 0 in the second.

@@ -4,7 +4,8 @@
  * followed by one group of line_items_attributes fields for each line item. GetLineItemString
  * builds each group and is passed as a callback to the inherited LineItemPostString. The model's
  * IsDirty flag decides whether sales_invoice[id] is sent. Each line item's IsDirty, IsNew and
- * IsDeleted flags decide whether its id and a _destroy flag are sent. VAT line fields are zeroed
+ * IsDeleted flags decide whether its id and a _destroy flag are sent. Every line item value is
+ * written with the invariant culture and escaped by LineItemField. VAT line fields are zeroed
  * or blanked when AccountSettingsHelper.ShouldShowVatFields() returns false. Recalculate runs the
  * base calculation first, then Helper.RecalculateHelperWithoutDiscount sets carriage tax and adds
  * the totals of the non-deleted lines.
@@ -22,6 +23,11 @@
     /// </summary>
     public class GB : Extension
     {
+        // One posted line item field: {0} is the item's index, {1} the field name and {2} the
+        // escaped value. GetPostString relies on the leading '&' to separate the line items from
+        // the field in front of them.
+        private const string LineItemFieldFormat = "&sales_invoice[line_items_attributes][{0}][{1}]={2}";
+
         /// <summary>
         /// Overriden method that converts a Sales Invoice to a evented string used when posting to the service
         /// Please see the Mobile API Spec for further explanation around the patterns used
@@ -35,7 +41,7 @@
             if (!this.Model.IsDirty)
             {
                 // {8} follows due_date with no separator because each line item fragment from
-                // GetLineItemString starts with its own '&'. The terms_and_conditions pair is
+                // GetLineItemString starts with the '&' of LineItemFieldFormat. The terms pair is
                 // added only when the terms text is non-empty. The twelfth argument is still
                 // passed below, and string.Format ignores arguments that no placeholder uses.
                 result = "sales_invoice[carriage]={0}&sales_invoice[carriage_tax_code_id]={1}&sales_invoice[carriage_tax_rate_percentage]={2}&sales_invoice[contact_id]={3}&sales_invoice[contact_name]={4}&sales_invoice[date]={5}&sales_invoice[delivery_address]={6}&sales_invoice[due_date]={7}{8}&sales_invoice[main_address]={9}&sales_invoice[notes]={10}" +
@@ -110,6 +116,17 @@
         }
 
         /// <summary>
+        /// Builds one field of a line item. The value is converted with the invariant culture, so
+        /// decimals always use '.' as the separator, and is then escaped. Callers pass it unescaped.
+        /// A null value is sent as an empty one.
+        /// </summary>
+        private static string LineItemField(int index, string name, object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, LineItemFieldFormat, index, name, Uri.EscapeDataString(text));
+        }
+
+        /// <summary>
         /// Appends one line item's fields to the accumulated lineItemString and returns the result.
         /// indices[i] is used as the bracketed position, so all fields of one item share an index.
         /// Clean items and new dirty items are sent in the same shape, without an id. A dirty item
@@ -120,63 +137,35 @@
             // When this is false, tax_amount is sent as 0.0, tax_code_id as empty and
             // tax_rate_percentage as 0, whatever values the item holds.
             bool shouldShowVatFields = AccountSettingsHelper.ShouldShowVatFields();
-            if (!itemDetail.IsDirty)
+
+            // Only a dirty item that already exists is identified by its id. Clean items and new
+            // items are sent with no id or _destroy pair.
+            bool sendId = itemDetail.IsDirty && !itemDetail.IsNew;
+            int index = indices[i];
+
+            // For example, a deleted item at index 3 starts with
+            // &sales_invoice[line_items_attributes][3][_destroy]=1.
+            if (sendId && itemDetail.IsDeleted)
             {
-                // unit_price_includes_tax is always sent as 0. A missing LedgerAccount or TaxCode,
-                // or a TaxCode without an Id, gives an empty id value rather than an error.
-                lineItemString += string.Format(
-                    "&sales_invoice[line_items_attributes][{0}][description]={1}&sales_invoice[line_items_attributes][{0}][ledger_account_id]={2}&sales_invoice[line_items_attributes][{0}][net_amount]={3}&sales_invoice[line_items_attributes][{0}][quantity]={4}&sales_invoice[line_items_attributes][{0}][tax_amount]={5}&sales_invoice[line_items_attributes][{0}][tax_code_id]={6}&sales_invoice[line_items_attributes][{0}][tax_rate_percentage]={7}&sales_invoice[line_items_attributes][{0}][unit_price]={8}&sales_invoice[line_items_attributes][{0}][unit_price_includes_tax]={9}",
-                    indices[i],
-                    Uri.EscapeDataString(itemDetail.Description ?? string.Empty),
-                    itemDetail.LedgerAccount != null ? (object)itemDetail.LedgerAccount.Id : string.Empty,
-                    Convert.ToString(itemDetail.NetAmount, CultureInfo.InvariantCulture),
-                    itemDetail.Quantity,
-                    shouldShowVatFields ? Uri.EscapeDataString(Convert.ToString(itemDetail.TaxAmount, CultureInfo.InvariantCulture)) : "0.0",
-                    shouldShowVatFields ? (itemDetail.TaxCode != null && itemDetail.TaxCode.Id.HasValue ? (object)itemDetail.TaxCode.Id : string.Empty) : string.Empty,
-                    shouldShowVatFields ? (itemDetail.TaxCode != null ? Convert.ToString(itemDetail.TaxCode.Percentage, CultureInfo.InvariantCulture) : "0") : "0",
-                    Convert.ToString(itemDetail.UnitPrice, CultureInfo.InvariantCulture),
-                    0);
+                lineItemString += LineItemField(index, "_destroy", 1);
             }
-            else if (!itemDetail.IsNew)
+
+            lineItemString += LineItemField(index, "description", itemDetail.Description);
+            if (sendId)
             {
-                // The _destroy pair is put in front only for deleted items and takes the constant
-                // 1 from {1}; for other items that argument is ignored. For example, a deleted
-                // item at index 3 starts with
-                // &sales_invoice[line_items_attributes][3][_destroy]=1, followed by its id and its
-                // other fields.
-                lineItemString += string.Format(
-                    string.Empty + (itemDetail.IsDeleted ? "&sales_invoice[line_items_attributes][{0}][_destroy]={1}" : string.Empty) +
-                    "&sales_invoice[line_items_attributes][{0}][description]={2}&sales_invoice[line_items_attributes][{0}][id]={3}&sales_invoice[line_items_attributes][{0}][ledger_account_id]={4}&sales_invoice[line_items_attributes][{0}][net_amount]={5}&sales_invoice[line_items_attributes][{0}][quantity]={6}&sales_invoice[line_items_attributes][{0}][tax_amount]={7}&sales_invoice[line_items_attributes][{0}][tax_code_id]={8}&sales_invoice[line_items_attributes][{0}][tax_rate_percentage]={9}&sales_invoice[line_items_attributes][{0}][unit_price]={10}&sales_invoice[line_items_attributes][{0}][unit_price_includes_tax]={11}",
-                    indices[i],
-                    1,
-                    Uri.EscapeDataString(itemDetail.Description ?? string.Empty),
-                    itemDetail.Id,
-                    itemDetail.LedgerAccount != null ? (object)itemDetail.LedgerAccount.Id : string.Empty,
-                    Convert.ToString(itemDetail.NetAmount, CultureInfo.InvariantCulture),
-                    itemDetail.Quantity,
-                    shouldShowVatFields ? Uri.EscapeDataString(Convert.ToString(itemDetail.TaxAmount, CultureInfo.InvariantCulture)) : "0.0",
-                    shouldShowVatFields ? (itemDetail.TaxCode != null && itemDetail.TaxCode.Id.HasValue ? (object)itemDetail.TaxCode.Id : string.Empty) : string.Empty,
-                    shouldShowVatFields ? (itemDetail.TaxCode != null ? Convert.ToString(itemDetail.TaxCode.Percentage, CultureInfo.InvariantCulture) : "0") : "0",
-                    Convert.ToString(itemDetail.UnitPrice, CultureInfo.InvariantCulture),
-                    0);
+                lineItemString += LineItemField(index, "id", itemDetail.Id);
             }
-            else
-            {
-                // New dirty items are sent in the same shape as clean ones, with no id or _destroy
-                // pair.
-                lineItemString += string.Format(
-                    "&sales_invoice[line_items_attributes][{0}][description]={1}&sales_invoice[line_items_attributes][{0}][ledger_account_id]={2}&sales_invoice[line_items_attributes][{0}][net_amount]={3}&sales_invoice[line_items_attributes][{0}][quantity]={4}&sales_invoice[line_items_attributes][{0}][tax_amount]={5}&sales_invoice[line_items_attributes][{0}][tax_code_id]={6}&sales_invoice[line_items_attributes][{0}][tax_rate_percentage]={7}&sales_invoice[line_items_attributes][{0}][unit_price]={8}&sales_invoice[line_items_attributes][{0}][unit_price_includes_tax]={9}",
-                    indices[i],
-                    Uri.EscapeDataString(itemDetail.Description ?? string.Empty),
-                    itemDetail.LedgerAccount != null ? (object)itemDetail.LedgerAccount.Id : string.Empty,
-                    Convert.ToString(itemDetail.NetAmount, CultureInfo.InvariantCulture),
-                    itemDetail.Quantity,
-                    shouldShowVatFields ? Uri.EscapeDataString(Convert.ToString(itemDetail.TaxAmount, CultureInfo.InvariantCulture)) : "0.0",
-                    shouldShowVatFields ? (itemDetail.TaxCode != null && itemDetail.TaxCode.Id.HasValue ? (object)itemDetail.TaxCode.Id : string.Empty) : string.Empty,
-                    shouldShowVatFields ? (itemDetail.TaxCode != null ? Convert.ToString(itemDetail.TaxCode.Percentage, CultureInfo.InvariantCulture) : "0") : "0",
-                    Convert.ToString(itemDetail.UnitPrice, CultureInfo.InvariantCulture),
-                    0);
-            }
+
+            // A missing LedgerAccount or TaxCode, or a TaxCode without an Id, gives an empty id
+            // value rather than an error. unit_price_includes_tax is always sent as 0.
+            lineItemString += LineItemField(index, "ledger_account_id", itemDetail.LedgerAccount != null ? (object)itemDetail.LedgerAccount.Id : null);
+            lineItemString += LineItemField(index, "net_amount", itemDetail.NetAmount);
+            lineItemString += LineItemField(index, "quantity", itemDetail.Quantity);
+            lineItemString += LineItemField(index, "tax_amount", shouldShowVatFields ? (object)itemDetail.TaxAmount : "0.0");
+            lineItemString += LineItemField(index, "tax_code_id", shouldShowVatFields && itemDetail.TaxCode != null ? (object)itemDetail.TaxCode.Id : null);
+            lineItemString += LineItemField(index, "tax_rate_percentage", shouldShowVatFields && itemDetail.TaxCode != null ? (object)itemDetail.TaxCode.Percentage : "0");
+            lineItemString += LineItemField(index, "unit_price", itemDetail.UnitPrice);
+            lineItemString += LineItemField(index, "unit_price_includes_tax", 0);
 
             return lineItemString;
         }
